In the responsive layout, a line separator's title never looks collapsed. The generated markup gives the header, title and content their open style classes even when StartCollapsed is set. The start code and the title click code then switch the classes of the header and content but leave the title alone, so a closed separator keeps an open-looking title.

The header, title and content should all carry the classes of the same state: in the initial markup, after the start code has run, and after every click. Separators that start expanded should keep their present initial markup.

The responsive separator has three styled parts: the header section, the title textblock inside it and the content section. GetAbstractWebForm writes all three with fixed names ending in Open: Section_LineSeparatorOpen, TextBlock_LineSeparatorOpen and Section_LineSeparatorContentOpen. StartCollapsed plays no part there. The collapsed look is left entirely to event code, which AppendLineSeparatorInitializtionCode produces for the start and GenerateTitleClickEvent produces for each click.

That event code is where the title gets lost. Both methods set Visible and Class on the content and Class on the header, and neither touches the control named by LineSeparatorTitleTextblock. The title therefore keeps TextBlock_LineSeparatorOpen for the life of the page, whatever the section around it does. Anything a theme ties to the title class, such as an arrow or a colour, points the wrong way while the separator is closed.

The gap is easy to understand from the shape of the code: the list of assignments for the closed state is spelled out twice, and the open state has its own copy. A part missing from one copy is missing from all of them, and nothing makes that obvious. Adding a title statement in three places would work, but it leaves three lists to keep in step. I prefer one private method that writes the assignments for a given state, with the start code asking for the collapsed state and the click code asking for collapsed in the If branch and expanded in the Else branch.

The markup should follow StartCollapsed too. Correcting only the event code would leave the markup describing an open separator that the start code immediately closes. Choosing the suffix once in GetAbstractWebForm and applying it to the three class names makes the written layout agree with the property. This settles classes only: the markup still does not hide the content, so the Visible = False statement in the start code remains necessary and stays first among the assignments.

Take a separator whose content, header and title controls are named C, H and T, with StartCollapsed true. Today the markup gives T the class TextBlock_LineSeparatorOpen, and the start code is C.Visible = False, C.Class = StyleClass:Section_LineSeparatorContentClose and H.Class = StyleClass:Section_LineSeparatorClose. T is still open at that point. With the new code the markup gives T TextBlock_LineSeparatorClose, and the start code carries the same three statements followed by T.Class = StyleClass:TextBlock_LineSeparatorClose. A first click then takes the Else branch, which today reopens C and H only and in future also sets T to TextBlock_LineSeparatorOpen.

With StartCollapsed false, the three class names in the markup come out exactly as they do now and the start code stays empty. The click code does gain one title statement per branch, so the generated events differ for these separators as well, and that is intended: they can be closed by a click just like the others. The two calls in WebFormNode pass a builder to AppendLineSeparatorInitializtionCode and ignore any result, so its name and signature stay put. A separator without children still gets null from GenerateTitleClickEvent.

I keep the class names hard-coded instead of reading the theme properties. The responsive code already works that way, and mixing configured names into one part would create a new mismatch. What still has to be checked is that the theme in use defines TextBlock_LineSeparatorClose, since the generated code now refers to it; it probably does, given that its open counterpart is already used. The descriptions above the affected methods also need to mention the title and the role of StartCollapsed.

A test should pin the markup for both values of StartCollapsed, checking that the three class names share one suffix. It should also pin the start code as four statements when collapsed and nothing otherwise, and the click code as an If block whose branches each set Visible once and Class on all three controls, Close names first and Open names after Else. Keeping the order of the existing statements makes such a comparison straightforward.

@@ -511,8 +511,9 @@
 
         /// <summary>
         /// Builds the responsive layout: an outer container with two items, a header section
-        /// holding the title textblock and the content section. The hard-coded Open classes are
-        /// used regardless of StartCollapsed and of the theme properties.
+        /// holding the title textblock and the content section. StartCollapsed picks the Open or
+        /// the Close classes for all three; the names are hard-coded and ignore the theme
+        /// properties. Hiding the content is left to the event code.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -532,9 +533,12 @@
             sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
 
-            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            // Header, title and content must start with the classes of the same state.
+            string stateSuffix = StartCollapsed ? "Close" : "Open";
+
+            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparator" + stateSuffix));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", this.Label));
+            sb.Append(WebLayoutHelper.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparator" + stateSuffix, this.Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
@@ -542,8 +546,8 @@
             sb.Append(WebLayoutHelper.BeginSectionItem());
             
             // The helper writes the content section into the same builder by ref, using
-            // ResponsiveSizes and the hard-coded "Section_LineSeparatorContentOpen" class.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(dependencyResourceName, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref sb,  webFormPart);
+            // ResponsiveSizes and the content class of the initial state.
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(dependencyResourceName, "Section_LineSeparatorContent" + stateSuffix, this.ResponsiveSizes, this, ref sb,  webFormPart);
 
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
@@ -622,23 +626,35 @@
         }
 
         /// <summary>
-        /// When StartCollapsed is set, writes three statements that hide the content and set its
-        /// Close classes; otherwise it writes nothing. The class names are hard-coded rather than
-        /// taken from the theme properties.
+        /// Writes the four statements that put the separator in one state: the content's Visible
+        /// flag and the matching classes of the content, the header and the title. The class names
+        /// are hard-coded rather than taken from the theme properties.
+        /// </summary>
+        private void AppendStateCode(StringBuilder sb, bool collapsed)
+        {
+            string stateSuffix = collapsed ? "Close" : "Open";
+
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContent" + stateSuffix);
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparator" + stateSuffix);
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorTitleTextblock") + ".Class = StyleClass:TextBlock_LineSeparator" + stateSuffix);
+        }
+
+        /// <summary>
+        /// When StartCollapsed is set, writes the statements of the collapsed state; otherwise it
+        /// writes nothing.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (StartCollapsed)
             {
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, true);
             }
         }
 
         /// <summary>
         /// With children, returns an If/Else block that toggles the content's Visible flag and
-        /// swaps the content and header classes between the hard-coded Open and Close names. For a
+        /// swaps the content, header and title classes between the Open and Close names. For a
         /// content control named X the first line is "If X.Visible". Without children it returns
         /// null.
         /// </summary>
@@ -649,13 +665,9 @@
             {
                 StringBuilder toReturn = new StringBuilder();
                 toReturn.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                toReturn.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                toReturn.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                toReturn.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose"); 
+                AppendStateCode(toReturn, true);
                 toReturn.AppendLine("Else");
-                toReturn.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                toReturn.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                toReturn.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendStateCode(toReturn, false);
                 toReturn.AppendLine("EndIf");
                 
                 return toReturn.ToString();
